A timed trigger record says which event to run, with which parameters and how often, but nothing beside these records turns one into something that can run. Condition-based triggers already have such a runtime form. Whoever uses a timed record must look up the event, hand over its parameters and count the time by hand. We want a ready runtime form for timed triggers that holds the prepared event and reports when the next run is due. It should stay on schedule with uneven time steps, and never come due without a positive spacing. Condition-based triggers must behave as they do today.

TimeTirgger is plain data. It has a Type, a TriggerIndex, a Params list and a SpacingTime, and nothing next to it interprets any of them. TriggerItem, by contrast, takes a TriggerConfigBase in its constructor, gets a condition and an event instance from NewTriggerManage, and hands each one its parameter list. The timed record names an event in just the same way, with a type, an index and a list of strings, yet it has no counterpart that does this work.

The need has two halves. One is binding: look up the event and give it its parameters, while coping with a lookup that returns null. The other is scheduling: SpacingTime only means something if somebody remembers how much time has gone by since the last run. Both belong to one live trigger, not to the serialized record, so the record should stay as it is and a separate runtime object should carry the state.

I could stretch TriggerItem to accept a TimeTirgger as well, but it is the wrong shape. Its Trigger field is a TriggerConfigBase, and it holds a _Con that a timed record has no data for. The manager's setup code also compares both item._Con and item._Eve with null, so an item without a condition would look like a failed one there. A sibling class, TimeTriggerItem, says plainly that this kind of trigger has an event and a clock and no condition.

The binding half is the same for both classes, so I don't want it written twice. I move _Eve and the lookup into a small abstract base, TriggerEventItem, with a protected BindEvent that takes the type, the index and the parameter list. TriggerItem derives from it. I use a method instead of a base constructor on purpose: a base constructor would run before the body of TriggerItem and so look up the event before the condition. With BindEvent called where the old lookup stands, the condition is still fetched first.

For existing users of TriggerItem, _Eve remains a public field of the same type and name, now inherited, so reading item._Eve or calling through it compiles and gets the same instance. The null rule is kept too: a missing event stays null and receives no parameters. The only shift inside the constructor is that the event gets its list just before the condition gets its own, instead of just after, and these are two separate assignments. Code that inspects only the fields declared directly on TriggerItem through reflection would notice the move; I think that is unlikely, but it is worth a quick search.

For the clock I let the caller pass elapsed time into Advance, and not read DateTime.Now inside. The record does not say what unit SpacingTime is in, so the item only requires that both numbers use the same one. It also means a paused game can simply stop advancing, and a test can drive the schedule with fixed numbers. Advance only answers whether a run is due; running _Eve stays with the caller, who knows the target to run it on.

When a run comes due, I keep the remainder instead of setting PassedTime to zero. Take a SpacingTime of 5 advanced in steps of 2. After three steps PassedTime is 6, Advance returns true and 1 is carried over; two steps later it is 5 again and the next run is due, at a total of 10. A reset to zero would put that second run at 12, and the error would grow with every cycle. Today the same record with SpacingTime 5 is just a stored number, and no answer comes out of it at all.

A long step needs a decision too. With SpacingTime 5 and a single step of 17, three intervals have passed, but Advance returns true once and leaves 2 in PassedTime. Firing the same event three times in a row after a stall seems the worse surprise, so a long step counts as one run. The comparison is a strict less-than, so reaching the spacing exactly is already due.

SpacingTime has no initial value, so a record that leaves it unset has 0. Without a check, any non-negative total would satisfy the test on every step, and the remainder by zero would turn PassedTime into NaN. Advance therefore returns false for zero or negative spacing. PassedTime still grows in that case, which is harmless; if the spacing is filled in later, the time already gathered counts. TriggerIndex is also 0 when unset, and I pass it on unchanged because altering that default could change how saved records load.

The record just above TriggerItem that ends in DelayTime stays out of this. A delay needs a starting signal and fires once, which is a different clock, though it could use the same base later. Tests should pin the 2-step sequence with due answers on the third and fifth steps, the step of 17 leaving 2, and spacing 0 and -1 never coming due. They should also check that a TriggerItem still ends up with both parameter lists, and that a missing event leaves _Eve null in both classes.

@@ -2,7 +2,8 @@
  * Serializable trigger records pair a condition and an event, each with a list of string
  * parameters. TriggerItem turns one TriggerConfigBase into runtime objects: its constructor gets
  * condition and event instances from NewTriggerManage and gives each one the matching parameter
- * list from the config.
+ * list from the config. TimeTriggerItem does the same for the event of a TimeTirgger and also
+ * tracks when its SpacingTime has passed.
  */
 using System.Collections.Generic;
 
@@ -51,31 +52,43 @@
     public float DelayTime;
 }
 
-public class TriggerItem
+/// <summary>
+/// Holds the event instance that a trigger record names, with its parameters filled in.
+/// </summary>
+public abstract class TriggerEventItem
+{
+    public NewTriggerBase _Eve;
+
+    protected void BindEvent(HKTriggerEventDefine.TriggerTypes type, int index, List<string> eventParams)
+    {
+        _Eve = NewTriggerManage.GetEventInstance(type, index);
+
+        // The lookup can return null; _Eve then stays null and gets no parameters.
+        if (_Eve != null)
+        {
+            _Eve.Params = eventParams;
+        }
+    }
+}
+
+public class TriggerItem : TriggerEventItem
 {
     public TriggerConfigBase Trigger;
     public int hasTimes;
     public System.DateTime LastTime;
 
     public NewTriggerBase _Con;
-    public NewTriggerBase _Eve;
     public TriggerItem(TriggerConfigBase _trigger)
     {
         Trigger = _trigger;
 
         _Con = NewTriggerManage.GetConditionInstance(Trigger.Condition);
-        _Eve=NewTriggerManage.GetEventInstance(Trigger.EventType, Trigger.EventIndex);
+        BindEvent(Trigger.EventType, Trigger.EventIndex, Trigger.EventParams);
 
-        // Either lookup can return null; a null instance gets no parameters and stays null on the
-        // item.
+        // The condition lookup can return null too; _Con then stays null and gets no parameters.
         if (_Con != null)
         {
             _Con.Params = Trigger.ConditionParams;
-        }
-
-        if (_Eve != null)
-        {
-            _Eve.Params = Trigger.EventParams;
         }
     }
 }
@@ -90,3 +103,36 @@
     public HKTriggerEventDefine.TriggerTypes Type;
     public int TriggerIndex;
 }
+
+/// <summary>
+/// Runtime side of one TimeTirgger: its event instance and the time gathered since the last run.
+/// </summary>
+public class TimeTriggerItem : TriggerEventItem
+{
+    public TimeTirgger Trigger;
+    public double PassedTime;
+
+    public TimeTriggerItem(TimeTirgger _trigger)
+    {
+        Trigger = _trigger;
+        BindEvent(Trigger.Type, Trigger.TriggerIndex, Trigger.Params);
+    }
+
+    /// <summary>
+    /// Adds elapsed time, in the unit of SpacingTime, and returns true when a run is due.
+    /// </summary>
+    public bool Advance(double elapsed)
+    {
+        PassedTime += elapsed;
+
+        // Without a positive spacing there is no schedule, so the item never comes due.
+        if (Trigger.SpacingTime <= 0 || PassedTime < Trigger.SpacingTime)
+        {
+            return false;
+        }
+
+        // Keep the remainder so that later runs do not drift; a long step counts as one run.
+        PassedTime %= Trigger.SpacingTime;
+        return true;
+    }
+}
